The zone-switching test checks window visibility with four near-identical assertions that each dig into the first window of a zone by hand. This is repetitive, and it only looks at the two zones it names. I want one reusable check that only the selected zone's window is visible, applied to every zone.

The second test dispatches NewZone and reads the new selection back into added. It then asserts that added's first window is visible and first's is hidden. After setting SelectedZone back to first, it asserts the reverse. Each of those four assertions spells out the same chain, WindowViewCollection[0].Window.Visible, and each is paired by hand with the zone that should or should not be showing. The rule under test is simple: a zone's window is visible exactly when that zone is selected. The code states it as two mirrored pairs of assertions. It also says nothing about any other zone the layout may hold.

I want a small static helper next to Data. It takes the application, reads ZoneCollection.SelectedZone, and uses Assert.All over ZoneCollection to check that each zone's first window has Visible equal to whether that zone is the selected one. I compare with ReferenceEquals so the result cannot depend on any equality override on MziZone. The first test already calls ToList on ZoneCollection, so the collection is enumerable and Assert.All can take it directly. A helper that only reads one zone's visibility would shorten the lines but would keep the mirrored pairs. Checking the rule itself over all zones removes the duplication and also covers zones the test does not name.

Take the state right after NewZone. The selected zone is added. Today the test checks that added is visible and first is hidden. The helper checks the same two facts, and it would also flag any third zone left visible. After SelectedZone is set back to first, the helper expects Visible to be true for first and false for added, which is the reverse pair the test asserts today. No check is dropped. The assertions on NotSame, on the single page, and on Dirty stay as they are, along with the comment on Dirty.

Because the helper takes the application, the first test could later call it after its loads. That would pin down that the zone loaded last is the only one shown. For now I only change the test whose job this is.

@@ -18,6 +18,14 @@
 	public class ZoneTests
 	{
 		static string Data(string name) { return Path.Combine(AceFile.Instance.RunDir, "Data", name); }
+
+		// Checks that the first window of the selected zone is visible and that the first window
+		// of every other zone is hidden.
+		static void AssertOnlySelectedZoneVisible(AceApplication app)
+		{
+			MziZone selected = app.ZoneCollection.SelectedZone;
+			Assert.All(app.ZoneCollection, z => Assert.Equal(ReferenceEquals(z, selected), z.WindowViewCollection[0].Window.Visible));
+		}
 
 		[Fact]
 		public void SavedZoneLoadedTwiceGivesTwoNewZonesWithFreshIdsAndNumberedCaptions()
@@ -81,14 +89,12 @@
 					Aoc.AocMenuManager.Instance.Dispatch("", "NewZone", "", null);
 					MziZone added = app.ZoneCollection.SelectedZone;
 					Assert.NotSame(first, added);
-					Assert.True(added.WindowViewCollection[0].Window.Visible);
+					AssertOnlySelectedZoneVisible(app);
 					Assert.Single(added.WindowViewCollection[0].MziNotebook.PageViewCollection);
-					Assert.False(first.WindowViewCollection[0].Window.Visible);
 					// Adding a zone marks the layout dirty.
 					Assert.True(app.Dirty);
 					app.ZoneCollection.SelectedZone = first;
-					Assert.True(first.WindowViewCollection[0].Window.Visible);
-					Assert.False(added.WindowViewCollection[0].Window.Visible);
+					AssertOnlySelectedZoneVisible(app);
 					StartTests.Exit(app);
 				});
 			}
